Recipe cards misbehave when the player flicks quickly through the oven's recipes. Leaving a card and returning within the short delay before it appears makes it come up too early, then a second time, with the pop replayed. Leaving before it has appeared still runs the fade-out on a card that was never up. A card disabled during the delay can stay invisible afterwards even though its recipe is selected. Each selection should get one full delay and one reveal, only cards that came up should fade out, and a card disabled mid-delay should start over when enabled again.

The card's visibility rests on one boolean, shown, which flips as soon as the selection changes. The reveal itself happens later: BeShown waits 0.3 seconds of real time and only then renders the mesh, fades the group in and plays the scale pop. So shown means "selected", while the code that follows treats it as "selected and on screen". Between those two meanings lies a 0.3 second window in which the class does not know that a reveal is still waiting.

The check after the wait, if (shown), is meant to catch a selection that has moved away during the delay. It catches only the simplest case, where the player leaves and stays away. It cannot tell whether the true it reads belongs to the selection that started this wait or to a later one. Nothing stops the old coroutine when the selection leaves, so a return within the window leaves two waits alive, and both pass the check.

Take a card selected at 0.0 seconds, left at 0.1 and selected again at 0.2. Under the present lines the first wait ends at about 0.3 and finds shown true, so the card starts coming up only 0.1 seconds after the player returned. The second wait ends at about 0.5, finds shown true as well, renders the mesh again, starts a second alpha tween and sets the scale back to 0.95 while the first fade is still running. The player sees an early reveal followed by a second pop. With the new lines the first wait is stopped at 0.1, the return at 0.2 starts a fresh one, and the card comes up once, at about 0.5.

The leaving side has a matching flaw. ShouldBeHidden starts BeHidden whenever shown was true, and BeHidden calls uiMesh.End(0.2f) and tweens the alpha to 0. For a card selected at 0.0 and left at 0.1, that ends a mesh this selection never rendered and fades a card it never faded in. After the change, leaving during the wait only cancels the wait. A card that has come up still goes through BeHidden exactly as now.

There is a third way for the window to go wrong. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If that happens during the wait, shown stays true with no reveal coming. When the object is active again with the same recipe selected, ShouldBeShown returns at its first check, and the card stays invisible until the selection moves away and back. Closing the panel just after picking a recipe is probably how a player would reach this, though that depends on how the panel is closed.

All three come from not tracking the waiting reveal, so I want to keep the Coroutine that StartCoroutine returns. A field, pendingShow, is set when ShouldBeShown starts the wait and cleared by BeShown as soon as the wait is over. Together with shown it gives every state needed: shown with a pending wait means selected but not yet up, and shown without one means the reveal has run. That makes a separate "visible" flag unnecessary, and there is one thing less to keep in step.

I considered a counter that each wait captures and compares on waking. It would solve the double reveal, but stale waits would keep running, and the hide path would still need to learn whether the card had come up. Calling StopAllCoroutines on leaving is shorter, but it says nothing about whether a reveal was pending, and it would also stop any coroutine added to this class later. Keeping the handle answers both questions directly.

Cancelling goes into one small method that reports whether there was anything to cancel. ShouldBeHidden uses the answer to skip the fade-out. OnDisable uses it to set shown back to false, so the next enabled frame with a matching selection starts a new full wait. A card disabled after its reveal keeps shown as it is, since nothing was pending. StopCoroutine should not be handed null, and the method's early return covers that. Once cancellation is reliable, the if (shown) check after the wait is redundant, because a wait that reaches its end is by construction the current one.

One assumption deserves a check in the editor. Skipping the fade-out for a card that never came up relies on its canvas group starting transparent. That is probably so already, because a card that is never selected never runs BeHidden either. If the player returns while an earlier fade-out is still running, that fade simply finishes, and the new reveal comes after the full delay.

A play mode test should pin down the timings: leave and return inside 0.3 seconds and expect the alpha to stay at 0 until a full delay after the return, with the scale dropping to 0.95 only once. It should also leave during the wait and expect no reveal afterwards, deactivate and reactivate during the wait and expect the card to appear, and confirm that a plain select followed much later by a deselect still fades in and out. The comments on shown and at the top of the class describe the old coupling between flag and coroutines, so they need to follow.

@@ -3,8 +3,9 @@
  * the player can make, and one row per ingredient comparing held and required amounts. Render
  * stores the recipe that Update and both coroutines later read. Each frame Update compares that
  * recipe with the oven panel's selected recipe and calls ShouldBeShown or ShouldBeHidden. Those
- * flip the shown flag and start the fade-in or fade-out coroutine only when the state actually
- * changes.
+ * flip the shown flag only when the state actually changes. Showing waits a moment before the card
+ * fades in. Moving away during that wait cancels it, so only a card that has come up is faded out.
+ * Disabling the card during the wait cancels it too, and the wait starts over once it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 
     CraftingRecipe recipe;
     /// <summary>
-    /// Guards the show and hide coroutines so they start once per change of selection rather than
-    /// every frame.
+    /// True while this card's recipe is the selected one. Guards showing and hiding so they are
+    /// triggered once per change of selection rather than every frame.
     /// </summary>
     bool shown = false;
+    /// <summary>
+    /// The show coroutine while it is still waiting to bring the card up, otherwise null. When
+    /// shown is true and this is null, the card has come up.
+    /// </summary>
+    Coroutine pendingShow;
 
 
 
@@ -88,20 +94,22 @@
 
     IEnumerator BeShown()
     {
-        // The wait uses real time, so it still runs while the game is paused. shown is checked
-        // again afterwards because the selection may have moved away during the delay.
+        // The wait uses real time, so it still runs while the game is paused. If the selection
+        // moves away during the delay, CancelPendingShow stops the coroutine here.
         yield return new WaitForSecondsRealtime(0.3f);
-        if (shown)
-        {
-            uiMesh.Render(recipe.outItem.itm.mesh, GraphicsLibrary.Get().biggerSwatch);
-            cg.ZKalphaTo(1, 0.3f).setIsTimeScaleIndependent().start();
-            // Starting at 0.95 scale and tweening to 1 over 0.15s gives the card a slight pop as
-            // it fades in.
-            cg.transform.localScale = Vector3.one * 0.95f;
-            cg.transform.ZKlocalScaleTo(Vector3.one, 0.15f).setIsTimeScaleIndependent().start();
-        }
+        pendingShow = null;
+
+        uiMesh.Render(recipe.outItem.itm.mesh, GraphicsLibrary.Get().biggerSwatch);
+        cg.ZKalphaTo(1, 0.3f).setIsTimeScaleIndependent().start();
+        // Starting at 0.95 scale and tweening to 1 over 0.15s gives the card a slight pop as
+        // it fades in.
+        cg.transform.localScale = Vector3.one * 0.95f;
+        cg.transform.ZKlocalScaleTo(Vector3.one, 0.15f).setIsTimeScaleIndependent().start();
     }
 
+    /// <summary>
+    /// Only started for a card that has come up.
+    /// </summary>
     IEnumerator BeHidden()
     {
         uiMesh.End(0.2f);
@@ -115,7 +123,7 @@
             return;
 
         shown = true;
-        StartCoroutine(BeShown());
+        pendingShow = StartCoroutine(BeShown());
     }
 
     void ShouldBeHidden()
@@ -124,7 +132,32 @@
             return;
 
         shown = false;
+        // The card was still waiting to come up, so there is nothing to fade out.
+        if (CancelPendingShow())
+            return;
+
         StartCoroutine(BeHidden());
+    }
+
+    /// <summary>
+    /// Stops a show that is still waiting. Returns false when none was waiting.
+    /// </summary>
+    bool CancelPendingShow()
+    {
+        if (pendingShow == null)
+            return false;
+
+        StopCoroutine(pendingShow);
+        pendingShow = null;
+        return true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the waiting coroutine for good. Clearing shown lets Update
+        // start a new one when the card is enabled again.
+        if (CancelPendingShow())
+            shown = false;
     }
 
     private void Update()
